Initializing the board can freeze the tool for good. While each avrdude write runs, the form spins in a busy loop until the process exits. An avrdude that hangs, for example on a wrong or silent port, leaves the window unresponsive, with one CPU core pinned and no way out. When a write does fail, the user only sees "Could not initialize Cross|Up." and cannot tell which write failed or why.

Each write should have a bounded wait. A hung write should be stopped and reported as a failure. The status should show which write is running and, on failure, which write failed and the reason.

Today btnFlashR3_Click runs up to two avrdude writes inline, and each one is written out in full. The first builds a new Process and a ProcessStartInfo, picking avrdude.exe or avrdude2.exe by isGen2PCB, and starts it. It then opens the port at 115200 baud with DTR and RTS raised, closes it, and optionally sleeps for nudWriteDelay. After that it runs `while (!flasher.HasExited) { }` and throws if ExitCode is non-zero. The second write, on the new-port path, repeats almost the same lines. It reuses the same flasher object with new arguments, has its own copy of the port toggle and delay, the same spin loop and its own exit-code check.

The spin loop is the real problem. It runs on the UI thread with no upper bound. If avrdude never exits, the loop never ends. That can happen when it waits forever on a port that does not answer, or when the board is in an odd state after the 1200 baud pulse. The form then cannot repaint, the Escape and Exit handlers never get a chance to run, and one core stays at full load the whole time. The only way out is to kill the designer itself. Even in the good case, the spin burns a core for the whole write when blocking would do.

The second weakness is how failures are reported. Both exit-code checks throw a plain Exception with a useful message ("avrdude exited with code N"). The catch block then drops it and sets lblStatus to the fixed "Could not initialize Cross|Up.". The user cannot tell whether the main firmware write or the USB-chip write failed, or whether the process was stopped.

I want one helper that runs a single write step, replacing both inline copies. It takes a step name, the executable, the argument string and the port. It sets lblStatus to "<step> in progress..." and calls Refresh on the label, because the UI thread is about to block and would not otherwise repaint. It then starts a fresh Process, does the existing 115200 toggle with the same swallowed Console.WriteLine, and applies the optional delay. Finally it calls `flasher.WaitForExit(FlashStepTimeoutMs)` instead of spinning. If the wait times out, it kills the process and throws. If the process ended with a non-zero exit code, it also throws.

I considered keeping two inline copies and only swapping the spin loop for WaitForExit in each. That would fix the CPU load but keep the duplication. It also leaves two places that must agree on the timeout, the kill and the message format. One helper also makes the second step use a fresh Process rather than reusing an already exited one with a new StartInfo. That behaves the same, but it is easier to reason about. NewPCBUSB already creates its own Process, and the field comment is updated to say every step now replaces flasher.

I also considered moving the writes off the UI thread with a BackgroundWorker or a Task. That is a much larger change. The click handler's flow, the catch path that still calls NewPCBUSB, and the four Thread.Sleep delay points all assume synchronous execution on the form thread. A bounded blocking wait together with a status label that repaints before each step removes the freeze-forever case without reshaping the handler.

For the timeout I use a constant of 180000 ms, three minutes. A raw write of a full ATmega2560 image plus EEPROM over a serial bootloader takes a good share of a minute, and a slow machine or the optional delay may add to that. Three minutes leaves plenty of margin while still ending a truly hung run. It is a private const, not a user setting, so the delay box keeps its single meaning.

After a timeout the helper calls Kill inside a try and then waits up to 5000 ms for the process to go away. Kill is asynchronous, and the failure path in btnFlashR3_Click calls NewPCBUSB on the same port when isGen2PCB is set. If the killed avrdude2 still held the port, that follow-up would fail at once. The try also absorbs the race where the process exits on its own between the timed wait and the kill, when Kill throws InvalidOperationException. The step is still reported as timed out, which is fair because it ran past the limit.

For reporting I add a small private nested exception type that the helper throws for both a timeout and a bad exit code. The catch in btnFlashR3_Click becomes `catch (Exception ex)`. It keeps its delay, its NewPCBUSB call and its Activate, and then appends the message only when ex is that type. This matters because the same catch also receives unrelated exceptions. An example is the ArgumentOutOfRangeException from `CurrentCOMPorts.ElementAt(0)` when no unignored port remains, whose framework message means nothing to a user. Those keep exactly "Could not initialize Cross|Up.". The success text is untouched, so the Escape and Exit handlers still match it and show the power-cycle note.

Suppose avrdude.exe exits with code 1 on the first-generation path. Today the status reads "Could not initialize Cross|Up." With the change it reads "Could not initialize Cross|Up. Firmware write failed: avrdude.exe exited with code 1." Now suppose avrdude2 hangs during the USB write on the new-port path. Today the form freezes indefinitely. With the change, the label shows "USB firmware write in progress...". After 180 seconds the process is killed, and the catch still runs NewPCBUSB(comPort). The status then reads "Could not initialize Cross|Up. USB firmware write timed out after 180 s."

The argument strings passed to the helper must stay character for character what they are now. That covers the -C config, -p part, quoted -P port, -c programmer, -b57600 for the USB step, -D, and the raw image names. The only difference is that they now travel through a parameter. The first-write ProcessStartInfo does not set WindowStyle today, and the helper does not set it either. NewPCBUSB keeps its hidden window and its no-wait behaviour.

The comment in cbxWriteDelays_CheckedChanged claims the delay is read at three points in btnFlashR3_Click. After this change, the per-write delay lives in the helper and the remaining reads are before the rescan and in the failure path, so I reword it to describe where the delay actually applies. The comment above the write calls is updated to mention the bound and that a failed or hung write never counts as success.

A test should pin down four things. First, a write whose process exits non-zero leaves lblStatus starting with "Could not initialize Cross|Up." and naming the step and the exit code. Second, a failure that is not a write failure, such as no unignored ports at rescan time, still yields exactly "Could not initialize Cross|Up.". Third, a success still produces the exact success text, so the closing note appears. Fourth, with a stand-in executable that never exits and a shortened timeout, the click returns, the process is no longer running, and the status reports a timeout.

@@ -40,9 +40,15 @@
         bool isGen2PCB;
 
         /// <summary>
-        /// Reused for each external run; NewPCBUSB replaces it with a new Process.
+        /// The latest external run; each write step and NewPCBUSB replace it with a new Process.
         /// </summary>
         public Process flasher;
+
+        /// <summary>
+        /// Longest time, in milliseconds, one write step may run before it is treated as hung,
+        /// stopped and reported as a failure.
+        /// </summary>
+        const int FlashStepTimeoutMs = 180000;
 
         public FormUpdateFirmware()
         {
@@ -65,6 +71,62 @@
             // becomes "COM5". Under Windows argument parsing, a backslash before the closing quote
             // would escape it.
             return "\"" + value.Replace("\"", "").TrimEnd('\\') + "\"";
+        }
+
+        /// <summary>
+        /// Thrown by RunFlashStep when a write fails or hangs; the message names the step and the
+        /// reason, and btnFlashR3_Click appends it to the failure status.
+        /// </summary>
+        private class FlashStepException : Exception
+        {
+            public FlashStepException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Runs one avrdude write on comPort: starts it, toggles the port while it runs, applies the
+        /// optional delay and then waits at most FlashStepTimeoutMs for it to end. A run that does
+        /// not end in time is killed. A timeout or a non-zero exit code throws FlashStepException.
+        /// </summary>
+        private void RunFlashStep(string stepName, string fileName, string arguments, string comPort)
+        {
+            // The UI thread stays busy until the step ends, so the label is repainted at once.
+            this.lblStatus.Text = stepName + " in progress...";
+            this.lblStatus.Refresh();
+            flasher = new Process();
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = fileName;
+            startInfo.Arguments = arguments;
+            flasher.StartInfo = startInfo;
+            flasher.Start();
+            // While avrdude runs, the port is opened at 115200 baud with DTR and RTS raised, then
+            // closed. If this fails, it is only logged and the run continues.
+            SerialPort checkPCB = new SerialPort(comPort, 115200, Parity.None, 8, StopBits.One);
+            try
+            {
+                checkPCB.Open();
+                checkPCB.DtrEnable = true;
+                checkPCB.RtsEnable = true;
+                checkPCB.Close();
+            }
+            catch (Exception)
+            { Console.WriteLine("Could not open port to load Cross|Up values", "Error F09", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            if (cbxWriteDelays.Checked)
+                Thread.Sleep(Convert.ToInt32(nudWriteDelay.Value));
+            // Blocks without spinning, and gives up once the timeout has passed.
+            if (!flasher.WaitForExit(FlashStepTimeoutMs))
+            {
+                // The process may end on its own between the wait and the kill. Either way the
+                // port should be free before the failure path uses it again.
+                try
+                {
+                    flasher.Kill();
+                    flasher.WaitForExit(5000);
+                }
+                catch (Exception) { }
+                throw new FlashStepException(stepName + " timed out after " + (FlashStepTimeoutMs / 1000) + " s");
+            }
+            if (flasher.ExitCode != 0)
+                throw new FlashStepException(stepName + " failed: " + fileName + " exited with code " + flasher.ExitCode);
         }
 
         private void FormUpdateFirmware_KeyDown(object sender, KeyEventArgs e)
@@ -203,70 +265,22 @@
                     // left as it was.
                     if (COMPortsFound)
                     {
-                        flasher = new Process();
-                        ProcessStartInfo startInfo = new ProcessStartInfo();
                         // Both branches write the same flash and EEPROM images in raw (:r) format,
                         // and -D skips the chip erase. They differ in the executable, the config
-                        // file and the -c programmer type.
+                        // file and the -c programmer type. Each write is bounded by
+                        // FlashStepTimeoutMs, and a failed or hung write ends like any other
+                        // failure, never as a success.
                         if (!isGen2PCB)
-                        {
-                            startInfo.FileName = "avrdude.exe";
-                            startInfo.Arguments = "-Cavrdude.conf -patmega2560 -P" + QuoteArgument(comPort) + " -cavrispv2 -D -Uflash:w:crossup20190919.bin:r -Ueeprom:w:crossupNVRAM20190919.bin:r";
-                        }
+                            RunFlashStep("Firmware write", "avrdude.exe", "-Cavrdude.conf -patmega2560 -P" + QuoteArgument(comPort) + " -cavrispv2 -D -Uflash:w:crossup20190919.bin:r -Ueeprom:w:crossupNVRAM20190919.bin:r", comPort);
                         else
-                        {
-                            startInfo.FileName = "avrdude2.exe";
-                            startInfo.Arguments = "-Cavrdude2.conf -patmega2560 -P" + QuoteArgument(comPort) + " -cwiring -D -Uflash:w:crossup20190919.bin:r -Ueeprom:w:crossupNVRAM20190919.bin:r";
-                        }
-                        
-                        flasher.StartInfo = startInfo;
-                        flasher.Start();
-                        // While avrdude runs, the port is opened at 115200 baud with DTR and RTS
-                        // raised, then closed. If this fails, it is only logged and the run
-                        // continues.
-                        SerialPort checkPCB = new SerialPort(comPort, 115200, Parity.None, 8, StopBits.One);
-                        try
-                        {
-                            checkPCB.Open();
-                            checkPCB.DtrEnable = true;
-                            checkPCB.RtsEnable = true;
-                            checkPCB.Close();
-                        }
-                        catch (Exception)
-                        { Console.WriteLine("Could not open port to load Cross|Up values", "Error F09", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                        if (cbxWriteDelays.Checked)
-                            Thread.Sleep(Convert.ToInt32(nudWriteDelay.Value));
-                        // Spins until the process ends, so the UI thread is blocked for the whole
-                        // write.
-                        while (!flasher.HasExited) { }
-                        // A failed write ends like any other failure, never as a success.
-                        if (flasher.ExitCode != 0)
-                            throw new Exception("avrdude exited with code " + flasher.ExitCode);
+                            RunFlashStep("Firmware write", "avrdude2.exe", "-Cavrdude2.conf -patmega2560 -P" + QuoteArgument(comPort) + " -cwiring -D -Uflash:w:crossup20190919.bin:r -Ueeprom:w:crossupNVRAM20190919.bin:r", comPort);
 
                         // Second step for the new-port case: writes the USB image to a second part
-                        // through avr109 at 57600 baud, with the same port toggle and delay as
-                        // before.
+                        // through avr109 at 57600 baud, with the same port toggle, delay and
+                        // timeout as before.
                         if (isGen2PCB && comPort != "")
                         {
-                            startInfo.FileName = "avrdude2.exe";
-                            startInfo.Arguments = "-Cavrdude2.conf -patmega16u2 -cavr109 -P" + QuoteArgument(comPort) + " -b57600 -D -Uflash:w:USBbuild03322019.bin:r";
-                            flasher.StartInfo = startInfo;
-                            flasher.Start();
-                            checkPCB = new SerialPort(comPort, 115200, Parity.None, 8, StopBits.One);
-                            try
-                            {
-                                checkPCB.Open();
-                                checkPCB.DtrEnable = true;
-                                checkPCB.RtsEnable = true;
-                                checkPCB.Close();
-                            }
-                            catch (Exception)
-                            { Console.WriteLine("Could not open port to load Cross|Up values", "Error F09", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                            if (cbxWriteDelays.Checked)
-                                Thread.Sleep(Convert.ToInt32(nudWriteDelay.Value));
-                            while (!flasher.HasExited) { }
-                            if (flasher.ExitCode != 0)
-                                throw new Exception("avrdude2 exited with code " + flasher.ExitCode);
+                            RunFlashStep("USB firmware write", "avrdude2.exe", "-Cavrdude2.conf -patmega16u2 -cavr109 -P" + QuoteArgument(comPort) + " -b57600 -D -Uflash:w:USBbuild03322019.bin:r", comPort);
                             // Starts the follow-up avrdude2 call without waiting for it to finish.
                             NewPCBUSB(comPort);
                         }
@@ -277,16 +291,17 @@
                         this.lblStatus.Text = "Successfully Initialized Cross|Up to v1.05";
                     }
                 }
-                catch (Exception)
-                {
-                    // Any exception lands here, including a non-zero exit code or an empty port
-                    // list. On the new-port path, NewPCBUSB still runs before failure is shown.
+                catch (Exception ex)
+                {
+                    // Any exception lands here, including a failed or timed-out write or an empty
+                    // port list. On the new-port path, NewPCBUSB still runs before failure is shown.
                     if (cbxWriteDelays.Checked)
                         Thread.Sleep(Convert.ToInt32(nudWriteDelay.Value));
                     if (isGen2PCB && comPort != "") // Prevent flash if there are no COM ports plugged-in
                         NewPCBUSB(comPort);
                     this.Activate();
-                    this.lblStatus.Text = "Could not initialize Cross|Up.";
+                    // A failed write names its step and reason; other failures keep the plain text.
+                    this.lblStatus.Text = "Could not initialize Cross|Up." + (ex is FlashStepException ? " " + ex.Message + "." : "");
                 }
             }
         }
@@ -369,8 +384,9 @@
 
         private void cbxWriteDelays_CheckedChanged(object sender, EventArgs e)
         {
-            // The delay box is editable only while the delay is on; its value is read at the three
-            // delay points in btnFlashR3_Click.
+            // The delay box is editable only while the delay is on; its value is read before the
+            // rescan and in the failure path of btnFlashR3_Click, and after each write starts in
+            // RunFlashStep.
             if (cbxWriteDelays.Checked)
                 nudWriteDelay.Enabled = true;
             else
